The supplement parameters (step share, initial share, material basis and threshold) are hard-wired per surcharge code in three parallel switch statements, and only AA, AB, AC, DA, DB, DC and DD have entries. The codes that actually ask for a supplement (VK, EN, SB, SH, SN and SX) have none, so their supplement always works out to ListPrice * 0. Changing a value also means editing three places in step. Callers should be able to define, inspect, override and remove the parameters for any code at runtime and reset to the built-in set. The built-in values and all current results must stay exactly as they are.

When CartStructure.consider_old_percentages is true, each calculation fills four fields from the surcharge code: percentage, percentageInitialValue, materialBasis and materialBasisTreshold. Three methods do this. SetPercentage resets both shares to 0 and switches on SurchargeCode. SetMaterialBasis resets the basis to -1 and switches. SetMaterialBasisTreshold resets the threshold to -1 and switches. Each switch has its own case list. The only thing tying a code's four values together is that the same case labels appear in three different places.

The bigger problem is which codes have entries. CalculatePackagingSupplement is only reached for VK (packaging), EN (copper) and SB, SH, SN and SX (silver). None of these codes appears in any switch. With the flag on, such a code gets percentage 0 and materialBasis -1, and CalculatePackagingSupplement then returns ListPrice * percentage, which is ListPrice * 0. Take a VK material with list price 200: SurchargePackaging comes out as 0. The AA–DD entries are only used if some caller reaches the supplement with those codes, which the routines here never do. Nobody can give VK or EN a share without recompiling.

I want the four values of a code kept together in one record and the records kept in a table. I am making that table per instance, not static. MaterialManager keeps a single shared SurchargeService and calls Calculate(material) on it. Anything defined on that shared instance therefore holds for every later calculation made through it, which is the behaviour I want. A test can still build a fresh instance with a clean table. A static table would leak definitions between instances and between tests.

I also considered keeping the three switches and adding a fallback lookup to each one. That keeps the duplication, though, and allows a code to be half overridden. One lookup that assigns all four fields together removes that whole class of mistake. The three private setters become a single ApplySupplementParameters. It keeps the early return when consider_old_percentages is false, so the fields still carry the previous call's values, or 0 on a new instance. The comment in Calculate that describes the three setters gets reworded to describe the single method.

The fallback has to match the old switches exactly. For a code with no entry, both shares become 0, and the basis and threshold become -1. ApplySupplementParameters sets those four values first and only then looks the code up. SurchargeCode can be null because it comes from material.SurchargeCodeMetal. A switch on null simply falls through, but Dictionary.TryGetValue throws on a null key. So the lookup checks for null first, and a null code gets the fallback just as it does today.

The lookup uses the default ordinal, case-sensitive comparer, like the switch labels and the == checks in the calculation routines. IgnoreCode compares without regard to case, but that is a separate concern and I leave it alone. Making the table case-insensitive would quietly change which codes match.

The built-in records are built by a private static factory with exactly today's values. AA is 0.002 / 0.001 / 150 / 50, AB is 0.005 / 0.001 / 150 / 50, AC is 0.008 / 0.003 / 150 / 50, DA is 0.002 / 0.002 / 600 / 50, DB is 0.001 / 0.002 / 200 / 50 and DC is 0.001 / 0.002 / 150 / 50. DD is 0.01 with no initial share and -1 for both basis and threshold. The constructor fills the table from the factory after the existing assignments, and the licence validation stays as it is. A reset method simply replaces the table with a fresh result from the factory.

There are four public operations. The first defines or replaces a code's parameters. The second reads them through out parameters and returns whether the code has an entry. On a miss it fills in the same fallback values a calculation would use, so a caller sees what will actually be applied. The third removes a code and reports whether it had an entry. The fourth restores the built-in set. I avoid parameter names like percentage in these signatures, because they would shadow the fields of the same name.

The nested record type stays private and has readonly fields, and it never leaves the class. That way nothing can change a stored record behind the table's back.

Validation needs some thought. The old comment on the threshold said a -1 threshold never serves as a divisor, because only codes with basis -1 have it. With user input that guarantee no longer holds. A basis of 100 combined with a threshold of -1 would give a negative factor, and the share would fall as the quotation rises. So defining parameters with a non-negative basis and a negative threshold throws ArgumentOutOfRangeException, and a null code throws ArgumentNullException. A threshold of 0 is still allowed, because CalculatePackagingSupplement already turns it into a factor of 0. A negative basis of any value, not only -1, takes the flat branch, since the test is materialBasis < 0. I am updating the field comment to say "a negative value, such as -1".

A basis of exactly 0 used to occur only on a new instance with consider_old_percentages false, and now a defined code can have it too. For VK, CalculateSurchargePackaging passes a quotation of 0. Since 0 < 0 is false, the factor is 0 and the result is ListPrice * percentageInitialValue. The comment there only covered a negative and a positive basis, so I am adding the zero case. The worked AB example in CalculatePackagingSupplement now says "with its built-in parameters", because a caller can override AB. The file header also changes: the values now come from a per-instance table that callers can extend.

Two examples show the effect. Take code AB, quotation 275 and list price 200. Today the factor is (int)(125 / 50) = 2, the share is 0.001 + 2 * 0.005 = 0.011, and the supplement is 2.2. After the rework the same record comes from the table and the result is still 2.2. Now take code VK with list price 200 and the flag on. Today that gives 200 * 0 = 0, and so does the new code if nothing is defined. Once VK is defined as 0.01 / 0 / -1 / -1, the packaging surcharge becomes 200 * 0.01 = 2. If VK is also on the ignore list, IgnoreCode still comes first and the result stays 0.

Tests should cover several things. Every built-in code must produce the same four fields as before. An unknown or null code must give 0 / 0 / -1 / -1. A code defined at runtime must take effect on the next Calculate(), and removing it must bring back the fallback. Resetting must restore the built-in values after an override of AB. The negative-threshold rule must throw only when the basis is non-negative. The rest needs no change: Calculate(material), the order of the routines, the metal surcharge and the ignore list all behave as before.

@@ -2,12 +2,14 @@
  * Computes packaging, copper, aluminium and silver surcharges from a material's list price, metal
  * weights and surcharge code, together with metal quotations held on CartStructure.
  * Calculate(material) loads those inputs and then calls Calculate(). Calculate() zeroes the four
- * results, sets the percentage, the material basis and the threshold for the current code, and
- * then runs one routine per surcharge. A metal surcharge scales the part of the quotation above a
+ * results, takes the percentage, the material basis and the threshold for the current code from
+ * a per-instance table of supplement parameters, which callers can extend or override, and then
+ * runs one routine per surcharge. A metal surcharge scales the part of the quotation above a
  * basis weight by the metal weight. A supplement is a share of the list price that grows in steps
  * as the quotation rises.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 
 namespace Configurator.Business
@@ -44,8 +46,8 @@
         private decimal percentage;
         private decimal percentageInitialValue;
         /// <summary>
-        /// The quotation at which stepping starts. A value of -1 means there is no basis, and the
-        /// supplement is then a flat ListPrice * percentage.
+        /// The quotation at which stepping starts. A negative value, such as -1, means there is no
+        /// basis, and the supplement is then a flat ListPrice * percentage.
         /// </summary>
         private decimal materialBasis;
         private decimal materialBasisTreshold;
@@ -54,6 +56,11 @@
         /// metal surcharges off. It is 150 until Calculate(material) replaces it.
         /// </summary>
         private decimal materialBasisWeight = 150;
+        /// <summary>
+        /// The supplement parameters per surcharge code. The lookup is case-sensitive, like the ==
+        /// checks on SurchargeCode. It starts with the built-in codes AA, AB, AC, DA, DB, DC and DD.
+        /// </summary>
+        private Dictionary<string, SupplementParameters> supplementParameters;
 
         /// <summary>
         /// Constructor of the SurchargeService.
@@ -62,6 +69,7 @@
         {
             LicenseManager.Validate(typeof(SurchargeService));
             surchargeCode = String.Empty;
+            supplementParameters = CreateDefaultSupplementParameters();
         }
 
         /// <summary>
@@ -191,6 +199,71 @@
         {
             get { return listPrice; }
             set { listPrice = value; }
+        }
+
+        /// <summary>
+        /// Defines or replaces the supplement parameters of a surcharge code. Calculations use them
+        /// when CartStructure.consider_old_percentages is true.
+        /// </summary>
+        /// <param name="code">The surcharge code, compared case-sensitively.</param>
+        /// <param name="stepPercentage">The share added for each threshold crossed, as a fraction of the list price.</param>
+        /// <param name="initialPercentage">The share applied before any step, as a fraction of the list price.</param>
+        /// <param name="basis">The quotation at which stepping starts, or a negative value for a flat ListPrice * stepPercentage.</param>
+        /// <param name="basisTreshold">The quotation step; 0 keeps the share at initialPercentage.</param>
+        public void SetSupplementParameters(string code, decimal stepPercentage, decimal initialPercentage, decimal basis, decimal basisTreshold)
+        {
+            if (code == null)
+                throw new ArgumentNullException("code");
+
+            // A negative threshold with a real basis would count steps downwards and shrink the
+            // share as the quotation rises.
+            if (basis >= 0 && basisTreshold < 0)
+                throw new ArgumentOutOfRangeException("basisTreshold", basisTreshold, "The threshold must not be negative when a material basis is given.");
+
+            supplementParameters[code] = new SupplementParameters(stepPercentage, initialPercentage, basis, basisTreshold);
+        }
+
+        /// <summary>
+        /// Gets the supplement parameters of a surcharge code. For a code without parameters the
+        /// values a calculation would apply are returned: 0, 0, -1 and -1.
+        /// </summary>
+        /// <returns>True if the code has parameters of its own.</returns>
+        public bool GetSupplementParameters(string code, out decimal stepPercentage, out decimal initialPercentage, out decimal basis, out decimal basisTreshold)
+        {
+            SupplementParameters parameters;
+            if (code != null && supplementParameters.TryGetValue(code, out parameters))
+            {
+                stepPercentage = parameters.Percentage;
+                initialPercentage = parameters.PercentageInitialValue;
+                basis = parameters.MaterialBasis;
+                basisTreshold = parameters.MaterialBasisTreshold;
+                return true;
+            }
+
+            stepPercentage = 0;
+            initialPercentage = 0;
+            basis = -1;
+            basisTreshold = -1;
+            return false;
+        }
+
+        /// <summary>
+        /// Removes the supplement parameters of a surcharge code, built-in or defined later.
+        /// </summary>
+        /// <returns>True if the code had parameters.</returns>
+        public bool RemoveSupplementParameters(string code)
+        {
+            if (code == null)
+                return false;
+            return supplementParameters.Remove(code);
+        }
+
+        /// <summary>
+        /// Restores the built-in supplement parameters and drops every code defined since.
+        /// </summary>
+        public void ResetSupplementParameters()
+        {
+            supplementParameters = CreateDefaultSupplementParameters();
         }
 
         //--------------------------------------------------------------
@@ -227,12 +300,10 @@
             SurchargeAluminium = 0;
             SurchargeSilver = 0;
 
-            // These three setters must run before CalculateSurcharges, which reads the fields they
-            // set. When CartStructure.consider_old_percentages is false they return at once, and
-            // the fields keep the previous call's values, or 0 on a new instance.
-            SetPercentage();
-            SetMaterialBasis();
-            SetMaterialBasisTreshold();
+            // This must run before CalculateSurcharges, which reads the fields it sets. When
+            // CartStructure.consider_old_percentages is false it returns at once, and the fields
+            // keep the previous call's values, or 0 on a new instance.
+            ApplySupplementParameters();
 
             CalculateSurcharges();
         }
@@ -299,7 +370,7 @@
             }
 
             // With a quotation of 0 the supplement is ListPrice * percentage when materialBasis is
-            // negative, and 0 when materialBasis is positive.
+            // negative, ListPrice * percentageInitialValue when it is 0, and 0 when it is positive.
             SurchargePackaging = CalculatePackagingSupplement(0);
         }
 
@@ -335,113 +406,67 @@
             //assign base proportion and asjust by multiples of .1
             decimal newPercentage = percentageInitialValue + factor * percentage;
 
-            // For code AB with a quotation of 275: factor = (int)(125 / 50) = 2, the share is
-            // 0.001 + 2 * 0.005 = 0.011, and a list price of 200 yields 2.2.
+            // For code AB with its built-in parameters and a quotation of 275: factor =
+            // (int)(125 / 50) = 2, the share is 0.001 + 2 * 0.005 = 0.011, and a list price of
+            // 200 yields 2.2.
             return ListPrice * newPercentage;
         }
  
-        private void SetPercentage()
+        private void ApplySupplementParameters()
         {
             if (!CartStructure.consider_old_percentages)
                 return;
 
-            // Both values are reset before the switch, so a code without a case gets 0 for both.
+            // A code without parameters, or a null code, gets 0 for both shares and -1 for the
+            // basis and the threshold, so CalculatePackagingSupplement returns ListPrice * 0.
+            // SetSupplementParameters only accepts a negative threshold with a negative basis, so
+            // a negative threshold is never used as a divisor.
             percentage = 0;
             percentageInitialValue = 0;
-
-            switch (SurchargeCode)
-            {
-                case "AA":
-                    percentage = 0.002m;
-                    percentageInitialValue = 0.001m;
-                    break;
-                case "AB":
-                    percentage = 0.005m;
-                    percentageInitialValue = 0.001m;
-                    break;
-                case "AC":
-                    percentage = 0.008m;
-                    percentageInitialValue = 0.003m;
-                    break;
-                case "DA":
-                    percentage = 0.002m;
-                    percentageInitialValue = 0.002m;
-                    break;
-                case "DB":
-                    percentage = 0.001m;
-                    percentageInitialValue = 0.002m;
-                    break;
-                case "DC":
-                    percentage = 0.001m;
-                    percentageInitialValue = 0.002m;
-                    break;
-                case "DD":
-                    // DD has no initial share and gets a material basis of -1, so its supplement
-                    // is a flat ListPrice * 0.01.
-                    percentage = 0.01m;
-                    break;
-            }
-        }
-
-        private void SetMaterialBasis()
-        {
-            if (!CartStructure.consider_old_percentages)
-                return;
-
-            // Every code without a case keeps -1, which makes CalculatePackagingSupplement return
-            // ListPrice * percentage.
             materialBasis = -1;
-            switch (SurchargeCode)
-            {
-                case "AA":
-                    materialBasis = 150;
-                    break;
-                case "AB":
-                    materialBasis = 150;
-                    break;
-                case "AC":
-                    materialBasis = 150;
-                    break;
-                case "DA":
-                    materialBasis = 600;
-                    break;
-                case "DB":
-                    materialBasis = 200;
-                    break;
-                case "DC":
-                    materialBasis = 150;
-                    break;
-            }
-        }
-
-        private void SetMaterialBasisTreshold()
-        {
-            if (CartStructure.consider_old_percentages)
-            {
-                // Codes without a case keep -1 here. Those same codes also get a materialBasis of
-                // -1, so this threshold is never used as a divisor.
-                materialBasisTreshold = -1;
-                switch (SurchargeCode)
-                {
-                    case "AA":
-                        materialBasisTreshold = 50;
-                        break;
-                    case "AB":
-                        materialBasisTreshold = 50;
-                        break;
-                    case "AC":
-                        materialBasisTreshold = 50;
-                        break;
-                    case "DA":
-                        materialBasisTreshold = 50;
-                        break;
-                    case "DB":
-                        materialBasisTreshold = 50;
-                        break;
-                    case "DC":
-                        materialBasisTreshold = 50;
-                        break;
-                }
+            materialBasisTreshold = -1;
+
+            SupplementParameters parameters;
+            if (SurchargeCode == null || !supplementParameters.TryGetValue(SurchargeCode, out parameters))
+                return;
+
+            percentage = parameters.Percentage;
+            percentageInitialValue = parameters.PercentageInitialValue;
+            materialBasis = parameters.MaterialBasis;
+            materialBasisTreshold = parameters.MaterialBasisTreshold;
+        }
+
+        private static Dictionary<string, SupplementParameters> CreateDefaultSupplementParameters()
+        {
+            Dictionary<string, SupplementParameters> defaults = new Dictionary<string, SupplementParameters>();
+            defaults["AA"] = new SupplementParameters(0.002m, 0.001m, 150, 50);
+            defaults["AB"] = new SupplementParameters(0.005m, 0.001m, 150, 50);
+            defaults["AC"] = new SupplementParameters(0.008m, 0.003m, 150, 50);
+            defaults["DA"] = new SupplementParameters(0.002m, 0.002m, 600, 50);
+            defaults["DB"] = new SupplementParameters(0.001m, 0.002m, 200, 50);
+            defaults["DC"] = new SupplementParameters(0.001m, 0.002m, 150, 50);
+            // DD has no initial share and a material basis of -1, so its supplement is a flat
+            // ListPrice * 0.01.
+            defaults["DD"] = new SupplementParameters(0.01m, 0, -1, -1);
+            return defaults;
+        }
+
+        /// <summary>
+        /// The supplement parameters of one surcharge code.
+        /// </summary>
+        private class SupplementParameters
+        {
+            public readonly decimal Percentage;
+            public readonly decimal PercentageInitialValue;
+            public readonly decimal MaterialBasis;
+            public readonly decimal MaterialBasisTreshold;
+
+            public SupplementParameters(decimal percentage, decimal percentageInitialValue, decimal materialBasis, decimal materialBasisTreshold)
+            {
+                Percentage = percentage;
+                PercentageInitialValue = percentageInitialValue;
+                MaterialBasis = materialBasis;
+                MaterialBasisTreshold = materialBasisTreshold;
             }
         }
     }
